On the web browser setting page, applying a language always puts back the stored browser choice, so a selection the user has made but not saved is lost. Callers should be able to switch language while keeping that selection; existing calls must behave as they do now.

Applying a language ends in Init, which runs SetDataForControls and loads the radio buttons from the stored setting again. That is right when the page first opens, but wrong when only the captions need to change. Because GetValue reads the buttons, the reload changes what gets saved as well as what is displayed. The header comment already describes this loss as a fact of the control.

I want this to be something the caller asks for. The settings form applies the language with a single argument and later reads the choice through GetValue, and it may count on that call to discard abandoned changes. So the one-argument method stays as it is, and an overload takes a keepSelection flag. Moving the load out of Init would also work, but every existing caller would then have to load the value itself. The overload notes whether rdIE is checked, runs the normal path so that captions and themes still go through one route, and then puts the choice back.

Take a stored value of 0 with the user having just picked rdDefaultBrowser. Today, applying a language checks rdIE again and GetValue gives 0. With keepSelection true, rdDefaultBrowser ends up checked and GetValue gives 1; with false, the result is still 0. The first call needs care, because the buttons hold nothing from the user yet. If the stored value is 0 and rdIE starts unchecked, restoring blindly would show the wrong browser. I therefore restore only when m_CulInfo is already set, so the first call always shows the stored value.

The buttons can flip to the stored value and back during the call. That matters only if something reacts to their change events, which still has to be checked. Keeping the selection also means that a value stored elsewhere in the meantime does not appear until a plain call. Tests should pin down the first call with the flag set, a changed choice with the flag true and false, and the one-argument call. The header comment needs to mention the exception.

@@ -2,8 +2,8 @@
  * Shows the stored web browser choice as two radio buttons and hands it back as 0 or 1.
  * ApplyLanguage sets localized captions and then runs Init, which checks the button matching
  * WebBrowserSetting.Instance().WebBrowser and applies theme colors and fonts. GetValue reads the
- * buttons, so each ApplyLanguage call reloads the stored value and replaces any change not yet
- * read out.
+ * buttons, so a plain ApplyLanguage call reloads the stored value and replaces any change not yet
+ * read out. The overload with keepSelection can leave such a change in place.
  */
 using System.Globalization;
 using System.Resources;
@@ -51,6 +51,26 @@
             this.rdIE.Text = this.rmOrderSetting.GetString("RD_IE", this.m_CulInfo);
 
             Init();
+        }
+
+        /// <summary>
+        /// Applies the language like ApplyLanguage(info). When keepSelection is true, the choice on
+        /// screen stays checked instead of being replaced by the stored value. The first call always
+        /// shows the stored value.
+        /// </summary>
+        public void ApplyLanguage(CultureInfo info, bool keepSelection)
+        {
+            // Until a language has been applied once, the buttons hold no choice worth keeping.
+            bool restore = keepSelection && this.m_CulInfo != null;
+            bool ieChecked = this.rdIE.Checked;
+
+            this.ApplyLanguage(info);
+
+            if (restore)
+            {
+                this.rdIE.Checked = ieChecked;
+                this.rdDefaultBrowser.Checked = !ieChecked;
+            }
         }
 
         private void Init()
